The slider tests say a released thumb goes to the nearest step, but every drag they make is released closer to the step above. A slider that always rounded up would pass, for both the straight and the radial control. Only the far end of the straight track is tested for overshoot, and the radial slider is never dragged past either of its radii. We want tests that fail if snapping stops choosing the closer step or if a thumb can leave its range at either end. Every existing check should stay as strict as it is.

The straight slider's test drags 57 pixels along a 200-pixel track whose value runs to 100, so the value during the drag is 28.5. With an increment of 10, release is expected to give 30. The comment calls that the nearest step, which is true, but 30 is also simply the next step up. The case cannot tell the two rules apart.

The radial test has the same blind spot. Its thumb travels 25 pixels of the 50 between the two radii, reads 50, and is expected to rest at 60 with an increment of 30. Fifty divided by thirty is about 1.67, so rounding to nearest gives two steps, and rounding up gives two steps as well.

Rounding down is already excluded, because it would leave 20 in the first case and 30 in the second. So the missing half is exactly one kind of drag: one that ends less than half a step above a multiple. The present cases stay useful as the upward half, and I only need their counterparts.

For the straight slider I choose a 24-pixel drag from value 0. That gives 24 / 200 × 100 = 12, and release should give 10 where a round-up rule would give 20. The thumb is 20 wide and centred on its value, so at 10 its X should be 10 / 100 × 200 - 10 = 10. Checking 12 before release matters too: it shows that the drag really moved the value and that the snap belongs to the release.

I follow it with a second drag in the same test, starting from the snapped thumb. Its centre is then at 120 on screen, and 48 pixels to the right add 24. Counted from 10 that is 34, which snaps down to 30. Counted from a leftover 12 it would be 36, which snaps to 40. So this one drag also pins that the released value is what the next drag builds on.

For the radial slider, 20 pixels of the 50 between the radii give 40. That is nearer 30 than 60, so a slider that rounds up fails here. At 30 the thumb's centre is 50 + 15 = 65 pixels right of the ring's centre, and since the ring's centre is at 100 and the thumb is 20 wide, its X should be 155.

The present radial case checks the value after release but not where the thumb ends up. A thumb left under the mouse while the value moved to 60 would go unnoticed. At 60 the centre is 80 right of the ring's centre, so X should be 170, and I add that next to the existing check. I compare X with three decimals instead of the whole rectangle, because a position along a ray probably comes from trigonometry and may carry a small rounding error.

The other gap is the ends. The straight slider is dragged out to 600 and expected to rest at 100 with its thumb at 190, and nothing pushes it the other way. I continue from that state, since a drag to 0 proves something only when it starts above 0. A 275-pixel drag to the left is worth -137.5, so without a lower limit the value would be -37.5. The expected result is 0, with the thumb back at -10.

The press for that drag needs some care. At 100 the thumb covers 290 to 310 on screen, while the track stops at 300. I press at 295, which lies inside both, so the test does not depend on whether a thumb can be caught outside its parent. The first drag already presses at 105 for a thumb that starts at 90, so this is in keeping with it.

For the radial ends the increment of 30 is a poor fit. One hundred is not a multiple of 30, so a value stopped at the maximum might afterwards snap to 90, and I do not want to settle that question by accident in a test about limits. With steps of 25 both 0 and 100 are steps, and snapping cannot blur the result. The outward drag is 130 pixels where only 50 are available, and it should leave 100 with X at 190.

The inward drag starts at 295 and ends at 210, which is 85 pixels against the same 50. It should leave 0 with X at 140, the place the thumb has when the test begins. I stop short of the ring's centre at 200 on purpose. Crossing it would raise a different question, namely what the slider does when the mouse is on the opposite side, and that is not what this case is for.

I read the clamped values after release in all these cases, as the present upper-end case does. Whether the value is also held within its range while the button is down is probably so, but it still has to be checked against the control, and the resting value is what these tests are about. The unsnapped values I do read during a drag, 12, 34 and 40, all lie well inside the range.

With three tests more, the set-up of each slider would be written out two or three times. I could put everything into the two existing tests, but then a failure in the first snap would hide the ends and the downward cases. Small helpers that build the slider, in the manner of the existing DropList helper, keep each case readable. The radial one takes the increment as an argument because that is the only setting that differs. The set-up order stays the same, with the frame run last, so the existing tests start from the same state as today.

I considered a parameterised test with drag distances and expected values, but the cases differ in more than numbers: some read the value mid-drag, some chain a second drag, and the explanations of the arithmetic belong beside each step. Plain facts with short comments suit that better. The first slider comment should say that its snap goes up, so that the two directions read as a pair, and the header should mention the new helpers. The expected numbers follow from the geometry in the set-up; I have not run them, so the new cases still need a run against the controls.

@@ -2,7 +2,8 @@
  * Drives the drop list, scroll view, slider and radial slider controls by setting their properties
  * and moving and clicking the simulated mouse. It then reads back positions, values and receiver
  * calls. The DropList helper builds the layout that the first two tests fill with text or colour
- * items.
+ * items. The Slider and RadialSlider helpers do the same for the dragging tests, which cover
+ * snapping to the step above and below and stopping at both ends.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,31 @@
 			return dropList;
 		}
 
+		/// <summary>A slider from 0 to 100 in steps of 10, with a thumb 20 wide on a 200-pixel track at (100, 100).</summary>
+		private AgeControlSlider Slider()
+		{
+			AgeTransform track = AgeGuiScene.Add<AgeTransform>(root, 100f, 100f, 200f, 20f);
+			AgeControlSlider slider = AgeGuiScene.Add<AgeControlSlider>(track, 0f, 0f, 20f, 20f);
+			slider.MaxValue = 100f;
+			slider.Increment = 10f;
+			EngineLoop.Frame();
+			return slider;
+		}
+
+		/// <summary>A slider from 0 to 100 pointing right in a ring centred on (200, 200), between 50 and 100 pixels out.</summary>
+		private AgeControlSliderRadial RadialSlider(float increment)
+		{
+			AgeTransform ring = AgeGuiScene.Add<AgeTransform>(root, 100f, 100f, 200f, 200f);
+			AgeControlSliderRadial radial = AgeGuiScene.Add<AgeControlSliderRadial>(ring, 0f, 0f, 20f, 20f);
+			radial.MaxValue = 100f;
+			radial.Angle = 90f;
+			radial.MinRadius = 0.5f;
+			radial.MaxRadius = 1f;
+			radial.Increment = increment;
+			EngineLoop.Frame();
+			return radial;
+		}
+
 		[Fact]
 		public void ADropListOpensItsPopupWithTheItemsAndAClickSelectsOne()
 		{
@@ -128,15 +154,11 @@
 		{
 			// The track is 200 wide and the thumb 20. At value 0 the thumb is centred on the
 			// track's left end, hence X = -10.
-			AgeTransform track = AgeGuiScene.Add<AgeTransform>(root, 100f, 100f, 200f, 20f);
-			AgeControlSlider slider = AgeGuiScene.Add<AgeControlSlider>(track, 0f, 0f, 20f, 20f);
-			slider.MaxValue = 100f;
-			slider.Increment = 10f;
-			EngineLoop.Frame();
+			AgeControlSlider slider = Slider();
 			Assert.Equal(-10f, slider.AgeTransform.X);
 
 			// A 57-pixel drag along the 200-pixel track gives 57 / 200 × 100 = 28.5. Release snaps
-			// that to the nearest step of 10, which is 30, and puts the thumb at 30 / 100 × 200 -
+			// that up to the nearest step of 10, which is 30, and puts the thumb at 30 / 100 × 200 -
 			// 10 = 50.
 			AgeGuiScene.MoveTo(105f, 110f);
 			AgeGuiScene.Press(0);
@@ -154,19 +176,46 @@
 			AgeGuiScene.Release(0);
 			Assert.Equal(100f, slider.CurrentValue);
 			Assert.Equal(190f, slider.AgeTransform.X, 3);
+
+			// 275 pixels back is more than the whole track, so the value stops at 0 and the thumb
+			// where it started.
+			AgeGuiScene.MoveTo(295f, 110f);
+			AgeGuiScene.Press(0);
+			AgeGuiScene.Drag(20f, 110f);
+			AgeGuiScene.Release(0);
+			Assert.Equal(0f, slider.CurrentValue);
+			Assert.Equal(-10f, slider.AgeTransform.X, 3);
+		}
+
+		[Fact]
+		public void ASliderReleasedNearerTheLowerStepSnapsDownToIt()
+		{
+			AgeControlSlider slider = Slider();
+
+			// 24 pixels give 24 / 200 × 100 = 12, which is nearer 10 than 20. The thumb goes to
+			// 10 / 100 × 200 - 10 = 10.
+			AgeGuiScene.MoveTo(105f, 110f);
+			AgeGuiScene.Press(0);
+			AgeGuiScene.Drag(129f, 110f);
+			Assert.Equal(12f, slider.CurrentValue, 3);
+			AgeGuiScene.Release(0);
+			Assert.Equal(10f, slider.CurrentValue, 3);
+			Assert.Equal(10f, slider.AgeTransform.X, 3);
+
+			// The next drag counts from the snapped 10, not from 12: 48 pixels more give 34, which
+			// snaps down to 30.
+			AgeGuiScene.MoveTo(120f, 110f);
+			AgeGuiScene.Press(0);
+			AgeGuiScene.Drag(168f, 110f);
+			Assert.Equal(34f, slider.CurrentValue, 3);
+			AgeGuiScene.Release(0);
+			Assert.Equal(30f, slider.CurrentValue, 3);
 		}
 
 		[Fact]
 		public void RadialSlidersFollowTheDragAlongTheirRayAndReportAClickOnTheirLine()
 		{
-			AgeTransform ring = AgeGuiScene.Add<AgeTransform>(root, 100f, 100f, 200f, 200f);
-			AgeControlSliderRadial radial = AgeGuiScene.Add<AgeControlSliderRadial>(ring, 0f, 0f, 20f, 20f);
-			radial.MaxValue = 100f;
-			radial.Angle = 90f;
-			radial.MinRadius = 0.5f;
-			radial.MaxRadius = 1f;
-			radial.Increment = 30f;
-			EngineLoop.Frame();
+			AgeControlSliderRadial radial = RadialSlider(30f);
 			// Value 0 sits at MinRadius, half the ring's 100-pixel radius: the thumb's centre is
 			// at (150, 100) in the ring, 50 to the right of its centre (100, 100).
 			Assert.Equal(new Rect(140f, 90f, 20f, 20f), radial.AgeTransform.Position);
@@ -180,6 +229,8 @@
 			Assert.Equal(50f, radial.CurrentValue, 3);
 			AgeGuiScene.Release(0);
 			Assert.Equal(60f, radial.CurrentValue, 3);
+			// The thumb follows the snap: its centre is 50 + 60 / 100 × 50 = 80 from the ring's.
+			Assert.Equal(170f, radial.AgeTransform.X, 3);
 
 			AgeControlSliderLineRadial line = AgeGuiScene.Add<AgeControlSliderLineRadial>(root, 400f, 100f, 200f, 200f);
 			line.MinAngle = 0f;
@@ -194,5 +245,44 @@
 			Assert.Equal(new[] { "OnLineClick" }, receiver.Calls);
 			Assert.Equal(0.6f, line.ClickedRadius, 3);
 		}
+
+		[Fact]
+		public void ARadialSliderReleasedNearerTheLowerStepSnapsDownToIt()
+		{
+			AgeControlSliderRadial radial = RadialSlider(30f);
+
+			// 20 of the 50 pixels between the radii give 40, which is nearer 30 than 60. At 30 the
+			// thumb's centre is 50 + 30 / 100 × 50 = 65 from the ring's, so X is 155.
+			AgeGuiScene.MoveTo(250f, 200f);
+			AgeGuiScene.Press(0);
+			AgeGuiScene.Drag(270f, 200f);
+			Assert.Equal(40f, radial.CurrentValue, 3);
+			AgeGuiScene.Release(0);
+			Assert.Equal(30f, radial.CurrentValue, 3);
+			Assert.Equal(155f, radial.AgeTransform.X, 3);
+		}
+
+		[Fact]
+		public void ARadialSliderStopsAtItsTwoRadii()
+		{
+			// Both 0 and 100 are multiples of 25, so snapping moves the value off neither end.
+			AgeControlSliderRadial radial = RadialSlider(25f);
+
+			// 130 pixels outward is far more than the 50 between the radii.
+			AgeGuiScene.MoveTo(250f, 200f);
+			AgeGuiScene.Press(0);
+			AgeGuiScene.Drag(380f, 200f);
+			AgeGuiScene.Release(0);
+			Assert.Equal(100f, radial.CurrentValue, 3);
+			Assert.Equal(190f, radial.AgeTransform.X, 3);
+
+			// So is 85 pixels inward, which still ends short of the ring's centre at x 200.
+			AgeGuiScene.MoveTo(295f, 200f);
+			AgeGuiScene.Press(0);
+			AgeGuiScene.Drag(210f, 200f);
+			AgeGuiScene.Release(0);
+			Assert.Equal(0f, radial.CurrentValue, 3);
+			Assert.Equal(140f, radial.AgeTransform.X, 3);
+		}
 	}
 }
